The administrator list loses its place and goes stale. After an account is added, the whole list is rebuilt and nothing leads the user to the new entry. After a delete, only that row disappears, so accounts added or removed elsewhere meanwhile stay out of step with the database. If the accounts cannot be read again after an add, the grid goes blank.

Wanted: after adding, the new account is focused. After deleting, the list is fresh and the focus rests on a neighbouring account. A failed re-read keeps the accounts on show, minus any just deleted. The first load stays as it is.

The grid is filled by InitData, which fetches the accounts, builds a list and assigns it to gcUser.DataSource. The constructor calls it once, and the add link calls it again when its dialog returns OK. The delete link takes another route: once the database call succeeds and the log entry is sent, it calls gvUser.DeleteRow on the remembered handle. So two operations that both change the set of administrators leave the grid in two different conditions.

The add route has fresh data but no sense of place. The binding is the last thing InitData does, and nothing after it touches the focused row. With a new data source the grid chooses the focus itself, most likely the first row. The user who has just created an account has to look for it, and the account they were on before is forgotten too. This matters because the delete and password links act on the focused row, so a focus that jumps silently invites a mistaken click.

The delete route has the reverse weakness. The place is roughly kept, but the data is only as recent as the last load. If another administrator adds or removes an account in the meantime, this grid does not learn of it, even though the program has just spoken to the database and could ask.

There is a third gap in the same path. When GetAdminyData returns null, InitData carries on with an empty list and binds it. On the first load that is reasonable, since there is nothing else to show. On a reload it replaces a useful list with a blank grid. If delete is going to reload as well, this becomes more pressing, because one failed read after a successful delete would wipe the screen.

My approach is to let InitData report whether it read the data, and to have both links decide the focus afterwards. InitData returns false without touching the grid when the read gives null and a list of AccountInfo is already bound. In the constructor no such list is bound yet, so a null read still binds an empty list as it does today. I test for the list type rather than for any non-null source, so that only something InitData bound itself counts as worth keeping.

I consider leaving the delete route on DeleteRow and adding only a focus step for add. That is smaller, but it leaves the stale list in place, which is half the problem. I also consider inserting the new account into the bound list by hand. The add dialog gives back only a dialog result in these lines, so I would have to guess the new id and repeat the ranking. Reading again is simpler and gives one source of truth.

To find the new account I compare ids before and after. The add link notes the ids on show before the dialog opens, and after the reload any id not in that set is new. Usually there is exactly one. If someone else adds an account since the last load there can be several, and then I take the numerically highest id, since ids are probably handed out in rising order. The comparison goes through Convert.ToInt32, because the ids are held as strings and "12" would otherwise sort before "9". The delete link already converts the id the same way, so this asks nothing new of the data. If nothing is new, the focus returns to the account that held it before.

Take a database that returns accounts in id order, with 1 logged in and 5, 8 and 9 below it, and suppose the user adds one that receives id 12. Today the grid is rebound to 1, 5, 8, 9, 12 and no statement moves the focus to the last row. With the new lines the noted set holds 1, 5, 8 and 9, the only unknown id is 12, and the focus moves to handle 4, assuming the grid has no sorting of its own.

For delete, take the same four accounts with 8 focused at handle 2, while another administrator has created 13. Today DeleteRow(2) leaves 1, 5, 9 and 13 is missing. With the new lines the neighbour is picked before the delete: handle 3 gives "9". After the reload the grid holds 1, 5, 9, 13 and the focus is on 9, now at handle 2. If 9 itself were deleted, handle 4 is past the end, so the neighbour is the row before it, 8.

I identify the neighbour by id and not only by position because the reload can shift rows. Position is still useful as a fallback: if the neighbour has also vanished from the database, the focus goes to the old handle, clamped into the rows that exist. The same clamp turns a negative handle into row 0, which covers an add made while no data row is focused. With no rows at all the focus step does nothing.

The search runs over row handles and reads the "id" cell, as the delete link already does for the focused row. Handles follow what the grid displays, so if the user has sorted by a column, the right row is still found, whereas an index into the bound list could point elsewhere. If a filter hides the new account, it has no handle to match and the focus stays near the old position. I prefer that to clearing a filter the user chose.

When the read after a delete fails, the deleted account must still leave the grid, because the database no longer has it. There I keep DeleteRow with the remembered handle, which is safe because InitData has changed nothing in that case. When the read after an add fails, the old list stays and the new account does not appear until a later successful reload. That is imperfect, but it is better than an empty grid, and I add no new message for it. The failure branch of the delete call itself stays as it is: a nonzero result still shows the error and returns before any reload.

Several comments become false and need to follow: the summary at the top, the remark in the constructor about who rebuilds the list, the one about a null result, the one about why values are read before the delete, and the one saying the list is not reloaded. InitData is private, so giving it a return value disturbs nobody outside the class, and the constructor can ignore the result.

A test should pin down four things if this module can be hosted with a substitute data source: the focus lands on the highest unknown id after an add; the focus lands on the following account after a delete, or the preceding one for the last row; a null read on reload keeps the bound list while a delete still drops its row; and a null read on first load gives an empty grid. The timing of focus after rebinding should also be checked by hand, since it relies on the grid taking up the new source at once, which I expect for a control already on screen.

@@ -1,9 +1,10 @@
 /*
  * Loads the administrator accounts into a read-only grid and offers links to add an account,
  * delete one or change its password. InitData builds a list of AccountInfo from the database,
- * ranks and icons it against the logged-in token ID, sorts it and binds it to gcUser. Adding
- * reloads the whole list, while deleting removes the row from the grid directly after the database
- * call succeeds.
+ * ranks and icons it against the logged-in token ID, sorts it and binds it to gcUser. Adding and
+ * deleting both reload the whole list and then place the focus: on the new account after an add,
+ * on a neighbour of the removed account after a delete. If a reload gets no data, the list on show
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
         public AccountSetting()
         {
             InitializeComponent();
-            // The list is built once here and rebuilt by the add link after a successful dialog.
+            // The list is built once here and rebuilt by the add and delete links after they
+            // succeed.
             this.InitData();
         }
 
-        private void InitData()
+        /// <summary>
+        /// 读取管理员列表并绑定到表格
+        /// </summary>
+        /// <returns>是否读取到数据</returns>
+        private bool InitData()
         {
             //管理员列表（tbl_admin 的 id、name）
             var accountList = new List<AccountInfo>();
-            // If the call returns null, the grid is bound to an empty list.
+            // If the call returns null, a list already on show is kept; on the first load the grid
+            // is bound to an empty list.
             DataSet ds = new AccountData().GetAdminyData();
+            if (ds == null && this.gcUser.DataSource is List<AccountInfo>)
+            {
+                return false;
+            }
             if (ds != null)
             {
                 // Only the first table is read, and id and name are kept as strings.
@@ -70,6 +81,66 @@
             // OrderBy is stable, so accounts of equal priority keep their database order in the
             // bound list.
             this.gcUser.DataSource = accountList;
+            return ds != null;
+        }
+
+        /// <summary>
+        /// 当前列表中所有账户的 id
+        /// </summary>
+        private HashSet<string> GetShownIds()
+        {
+            return new HashSet<string>(((List<AccountInfo>)this.gcUser.DataSource).Select(a => a.id));
+        }
+
+        /// <summary>
+        /// 查找列表中新出现的账户 id，没有则返回 null
+        /// </summary>
+        private string FindNewId(HashSet<string> knownIds)
+        {
+            // Several ids can be new if someone else added accounts too; the highest is taken as
+            // the latest. Ids are compared as numbers, so 12 ranks above 9.
+            return ((List<AccountInfo>)this.gcUser.DataSource)
+                .Where(a => !knownIds.Contains(a.id))
+                .OrderByDescending(a => Convert.ToInt32(a.id))
+                .Select(a => a.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定行的账户 id，不是数据行则返回 null
+        /// </summary>
+        private string GetRowId(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= this.gvUser.DataRowCount)
+            {
+                return null;
+            }
+            object id = this.gvUser.GetRowCellValue(rowHandle, "id");
+            return id == null ? null : id.ToString();
+        }
+
+        /// <summary>
+        /// 将焦点移到指定账户；找不到时移到最接近 fallbackRow 的行
+        /// </summary>
+        private void FocusAccount(string accountId, int fallbackRow)
+        {
+            int rowCount = this.gvUser.DataRowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(Math.Max(fallbackRow, 0), rowCount - 1);
+            // Row handles follow the displayed order, so this also works on a sorted grid.
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (this.GetRowId(i) == accountId)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            this.gvUser.FocusedRowHandle = target;
         }
 
         public override void Save()
@@ -77,11 +148,16 @@
 
         private void hleAdd_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
+            // Noted before the reload, to tell the new account from those already on show.
+            HashSet<string> knownIds = this.GetShownIds();
+            int oldRow = this.gvUser.FocusedRowHandle;
+            string oldId = this.GetRowId(oldRow);
+
             AccountAdd a = new AccountAdd();
             // Only OK triggers a reload, so a cancelled dialog leaves the grid as it was.
-            if (a.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.InitData();
+            if (a.ShowDialog() == System.Windows.Forms.DialogResult.OK && this.InitData())
+            {
+                this.FocusAccount(this.FindNewId(knownIds) ?? oldId, oldRow);
             }
             a.Dispose();
             GC.SuppressFinalize(this);
@@ -118,9 +194,10 @@
                 return;
             }
 
-            // Handle and name are read before the delete so the log entry and row removal still
-            // refer to this account.
+            // Handle, neighbour and name are read before the delete, while the grid still shows
+            // this account. The neighbour is the next row, or the previous one for the last row.
             int fousRow = this.gvUser.FocusedRowHandle;
+            string nextId = this.GetRowId(fousRow + 1) ?? this.GetRowId(fousRow - 1);
             string an = this.gvUser.GetFocusedRowCellValue("name").ToString();
 
             // Any nonzero result counts as failure, leaving the grid and log untouched.
@@ -131,8 +208,16 @@
             }
             InternalLog.SendInternalLog(new InternalLogData { Type = InternalType.AdminDelete, Uid = AppProfile.Token.ID, Message = string.Format("删除管理员 {0}", an) });
 
-            // Only the grid row is removed; the list is not reloaded.
-            this.gvUser.DeleteRow(fousRow);
+            // The reload also picks up changes made elsewhere. Without data the old list is still
+            // bound, so only the deleted row is taken out of it.
+            if (this.InitData())
+            {
+                this.FocusAccount(nextId, fousRow);
+            }
+            else
+            {
+                this.gvUser.DeleteRow(fousRow);
+            }
         }
 
         private void hlePswModify_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
